The layer 2 topology poll repeats the same sequence for every sub-poll: check that a poller type is configured, create the poller, run it with the same context, cast the result, and in most cases promote the combined outcome. The VLAN success test is also written out twice. This makes the few real differences between the steps hard to spot and lets the copies drift apart. Simplify the poll so that shared behaviour is stated once and the steps read as a short sequence. Poll order, sub-poller inputs, the VLAN 1 fallback and the rules for overall success must stay the same.

The poll method is mostly one idea written six times. For VLANs, items, CDP, LLDP, STP and ports it tests a type name from PollerSettings, asks PollerFactory for a poller, calls DoPoll with Globals, Settings, some settings object and Credentials, and casts what comes back. Four of those six then repeat a null test, an Outcome test and an assignment of Success. Nothing is wrong in the result, but the reader has to compare near-identical blocks to learn what differs.

What differs is small and matters. The items and ports pollers receive the VLAN ID list, while the VLAN, CDP, LLDP and STP pollers receive null. The VLAN result can only promote the outcome in one special configuration, and the ports result never does. Those facts should stand out, and at present they are buried in boilerplate.

The first step is therefore a single private method, RunSubPoller, that takes the configured type name and the settings to hand over, and returns the result as the requested type. It returns null when the name is null or empty, and it uses the same 'as' cast, so a sub-poller that answers with another result type also gives null. An exception thrown while creating or running a sub-poller still goes straight out of the poll, because I add no handling around the call.

I type its settings parameter as VlanIDsPollerSettings instead of something broader. That is the only non-null thing this poll ever passes to a sub-poller, and the present calls already prove that DoPoll accepts it. A general settings base class would probably work too, but it would suggest a flexibility that no step uses.

One detail needs care: today an unconfigured step leaves its property on the result untouched, whereas the shared method makes it assign null. A fresh Layer2TopologyResults probably starts with these properties null, and the present code already tests VlansResult for null on the path where no VLAN poller is configured. If that class did fill in placeholder objects, an unconfigured step would replace them with null, so it is worth confirming in that class.

The second repetition is the VLAN success test. The same null and Outcome check appears in the long port statistics condition and again when the VLAN IDs are chosen. I compute it once, directly after the VLAN poll, as vlansSucceeded, and use it in both places. Nothing between those uses writes to VlansResult, so one evaluation is equivalent to two.

The port statistics condition then splits into two questions: did the VLAN poll succeed, and is this configuration limited to VLANs and ports. The second question is purely about settings, so I move its six string tests into IsPortStatisticsPoll without altering any of them. In principle the VLAN type test there is redundant once a VLAN result exists, but keeping it lets the method be true to its name without relying on its caller.

For the outcome, I collect the four promotion checks into HasSuccessfulTopologyResult and evaluate it once after the STP poll. Today each step sets Success as soon as its own result is good. Moving that to after the last of the four is safe because the outcome is only read by the ports condition that follows, and the sub-pollers are not handed the combined result. The operation is an "any of these" rule, so the order in which the successes are noticed does not matter.

I considered letting RunSubPoller itself promote the outcome, which would remove even more text. I decide against it because it would need a flag for the VLAN and ports steps, which must not promote in general, and that flag would hide the very rule I want visible. It would also need Outcome on a common base type. That is probably available, but the present lines only read it from the concrete result types, so I keep the typed checks together in one expression.

Take a node with only the VLAN and ports types set, whose VLAN poll succeeds with VLANs 1, 10 and 20. The present lines set Success through the long condition, build the list {1, 10, 20}, skip the four middle steps and run the ports poller with that list. Under the new lines vlansSucceeded is true, IsPortStatisticsPoll is true, the outcome becomes Success, the list is again {1, 10, 20}, the four middle calls return null without creating a poller, and the ports poller gets the same list. If the VLAN poll fails instead, both versions leave the outcome Failed and never start the ports poll.

Now take a node with all six types set where the VLAN poll fails, the items poll fails, CDP succeeds, and LLDP and STP fail. Today the items poller gets {1}, the CDP block sets Success, and the two later failures leave it alone, so the ports poller runs with {1}. In the new form vlansSucceeded is false, the list is {1}, and the combined check is true because of the CDP result alone, so the outcome is Success and the ports poller runs with {1} as before.

The ports step keeps its own gate on the outcome. Only the test for an empty type name moves into the shared method, so a successful poll with no ports type configured still creates no ports poller. The ports result still has no influence on the outcome, since it is assigned after the last place that can change it.

The comments have to follow the code. The remark about the 'as' cast on the VLAN step now describes what the shared method returns, and the remark that items receive the VLAN list while CDP, LLDP and STP receive null sits above the four calls, where the difference can be seen at a glance. The note above the starting Failed value remains accurate, because Success is still only set by the branches after it and never reset.

Tests should fix the behaviour more than the structure. I would pin the set of types created and the settings each one receives, the fallback to {1} for a missing, failed or wrongly typed VLAN result, and the VLAN and ports configuration in both its successful and failed forms. One case per promoting step, with that step as the only success, would guard the combined expression, since dropping one of its four terms is the most likely slip in this kind of rewrite. A last case should check that a successful VLAN poll does not by itself give Success when, say, a CDP type is also configured and its poll fails.

@@ -57,22 +57,13 @@
             // sub-poll never undoes an earlier success.
             result.Outcome = ResultState.Failed;
 
-            if (!string.IsNullOrEmpty(PollerSettings.VlanPollerType))
-            {
-                var vlanPoller = PollerFactory.GetInstance().CreatePoller(PollerSettings.VlanPollerType);
-                // The 'as' cast leaves VlansResult null if the sub-poller returns another result
-                // type; a null or failed VLAN result is tolerated by the checks that follow.
-                result.VlansResult = vlanPoller.DoPoll(Globals, Settings, null, Credentials) as NodeVlansResult;
-            }
+            // VlansResult is null if no VLAN poller is configured or it returns another result
+            // type; a null or failed VLAN result is tolerated by the checks that follow.
+            result.VlansResult = RunSubPoller<NodeVlansResult>(PollerSettings.VlanPollerType, null);
+            var vlansSucceeded = result.VlansResult != null && result.VlansResult.Outcome == ResultState.Success;
 
             // the case of using Layer2TopologyPollerSettings wrapper is for Port Statistics
-            if (!string.IsNullOrEmpty(PollerSettings.VlanPollerType)
-                && !string.IsNullOrEmpty(PollerSettings.PortsPollerType)
-                && string.IsNullOrEmpty(PollerSettings.ItemsPollerType)
-                && string.IsNullOrEmpty(PollerSettings.CdpPollerType)
-                && string.IsNullOrEmpty(PollerSettings.LldpPollerType)
-                && string.IsNullOrEmpty(PollerSettings.StpPollerType)
-                && result.VlansResult != null && result.VlansResult.Outcome == ResultState.Success)
+            if (vlansSucceeded && IsPortStatisticsPoll())
             {
                 // With only the VLAN and ports poller types configured, a successful VLAN poll is
                 // the only way to reach Success, and that is what lets the ports poll at the end
@@ -85,62 +76,71 @@
             // result gives {1}.
             var vlanIDsPollerSetting = new VlanIDsPollerSettings()
             {
-                VlanIDs = result.VlansResult != null && result.VlansResult.Outcome == ResultState.Success
+                VlanIDs = vlansSucceeded
                               ? result.VlansResult.Vlans.Select(n => n.VlanID).ToArray()
                               : new int[] {1}
             };
 
-            if (!string.IsNullOrEmpty(PollerSettings.ItemsPollerType))
+            // The items poller receives the VLAN ID list as its settings, whereas the CDP,
+            // LLDP and STP pollers receive null.
+            result.Layer2Result = RunSubPoller<NodeLayer2Result>(PollerSettings.ItemsPollerType, vlanIDsPollerSetting);
+            result.CdpResult = RunSubPoller<NodeCdpResult>(PollerSettings.CdpPollerType, null);
+            result.LldpResult = RunSubPoller<NodeLldpResult>(PollerSettings.LldpPollerType, null);
+            result.SPTreeResult = RunSubPoller<SpanningTreeResult>(PollerSettings.StpPollerType, null);
+
+            if (HasSuccessfulTopologyResult(result))
             {
-                var layer2Poller = PollerFactory.GetInstance().CreatePoller(PollerSettings.ItemsPollerType);
-                // The items poller receives the VLAN ID list as its settings, whereas the CDP,
-                // LLDP and STP pollers receive null.
-                result.Layer2Result = layer2Poller.DoPoll(Globals, Settings, vlanIDsPollerSetting, Credentials) as NodeLayer2Result;
-                if (result.Layer2Result != null && result.Layer2Result.Outcome == ResultState.Success)
-                {
-                    result.Outcome = ResultState.Success;
-                }
-            }
-
-            if (!string.IsNullOrEmpty(PollerSettings.CdpPollerType))
-            {
-                var cdpPoller = PollerFactory.GetInstance().CreatePoller(PollerSettings.CdpPollerType);
-                result.CdpResult = cdpPoller.DoPoll(Globals, Settings, null, Credentials) as NodeCdpResult;
-                if (result.CdpResult != null && result.CdpResult.Outcome == ResultState.Success)
-                {
-                    result.Outcome = ResultState.Success;
-                }
-            }
-
-            if (!string.IsNullOrEmpty(PollerSettings.LldpPollerType))
-            {
-                var lldpPoller = PollerFactory.GetInstance().CreatePoller(PollerSettings.LldpPollerType);
-                result.LldpResult = lldpPoller.DoPoll(Globals, Settings, null, Credentials) as NodeLldpResult;
-                if (result.LldpResult != null && result.LldpResult.Outcome == ResultState.Success)
-                {
-                    result.Outcome = ResultState.Success;
-                }
-            }
-
-            if (!string.IsNullOrEmpty(PollerSettings.StpPollerType))
-            {
-                var stpPoller = PollerFactory.GetInstance().CreatePoller(PollerSettings.StpPollerType);
-                result.SPTreeResult = stpPoller.DoPoll(Globals, Settings, null, Credentials) as SpanningTreeResult;
-                if (result.SPTreeResult != null && result.SPTreeResult.Outcome == ResultState.Success)
-                {
-                    result.Outcome = ResultState.Success;
-                }
+                result.Outcome = ResultState.Success;
             }
 
             // Ports are mapped only when an earlier step set Success, using the same VLAN ID list;
             // the ports result does not change Outcome.
-            if (result.Outcome == ResultState.Success && !string.IsNullOrEmpty(PollerSettings.PortsPollerType))
+            if (result.Outcome == ResultState.Success)
             {
-                var portsPoller = PollerFactory.GetInstance().CreatePoller(PollerSettings.PortsPollerType);
-                result.PortsResult = portsPoller.DoPoll(Globals, Settings, vlanIDsPollerSetting, Credentials) as NodePortsMapResult;
+                result.PortsResult = RunSubPoller<NodePortsMapResult>(PollerSettings.PortsPollerType, vlanIDsPollerSetting);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Creates the given sub-poller and runs it with this poller's globals, settings and
+        /// credentials. Returns null when no type name is configured or when the sub-poller
+        /// returns another result type.
+        /// </summary>
+        private T RunSubPoller<T>(string subPollerType, VlanIDsPollerSettings subPollerSettings) where T : class
+        {
+            if (string.IsNullOrEmpty(subPollerType))
+            {
+                return null;
+            }
+
+            var subPoller = PollerFactory.GetInstance().CreatePoller(subPollerType);
+            return subPoller.DoPoll(Globals, Settings, subPollerSettings, Credentials) as T;
+        }
+
+        /// <summary>
+        /// True when the VLAN and ports poller types are the only ones configured.
+        /// </summary>
+        private bool IsPortStatisticsPoll()
+        {
+            return !string.IsNullOrEmpty(PollerSettings.VlanPollerType)
+                && !string.IsNullOrEmpty(PollerSettings.PortsPollerType)
+                && string.IsNullOrEmpty(PollerSettings.ItemsPollerType)
+                && string.IsNullOrEmpty(PollerSettings.CdpPollerType)
+                && string.IsNullOrEmpty(PollerSettings.LldpPollerType)
+                && string.IsNullOrEmpty(PollerSettings.StpPollerType);
+        }
+
+        /// <summary>
+        /// True when at least one of the items, CDP, LLDP and STP polls succeeded.
+        /// </summary>
+        private static bool HasSuccessfulTopologyResult(Layer2TopologyResults result)
+        {
+            return (result.Layer2Result != null && result.Layer2Result.Outcome == ResultState.Success)
+                || (result.CdpResult != null && result.CdpResult.Outcome == ResultState.Success)
+                || (result.LldpResult != null && result.LldpResult.Outcome == ResultState.Success)
+                || (result.SPTreeResult != null && result.SPTreeResult.Outcome == ResultState.Success);
         }
 
         protected override InventoryResultBase DoInventory(InventorySettingsBase inventorySettings)
